Adding plug-ins to a recipe is all or nothing. The command appends an action for every SDK plug-in the toolkit offers and disregards whatever parameter it is invoked with, so anyone who wants one or two must add them all and clean up afterwards.

Let the command parameter carry either one plug-in ID or a sequence of IDs, and add only those. An empty sequence adds nothing. Any other parameter, including none, must keep adding everything. A requested ID that no available plug-in has should be logged as an error and shown to the user after the run.

OnExecute receives a commandParameter and never consults it. Its documentation tag is empty, and the loop runs over everything GetAllSdkPlugIns returns, checking only whether the recipe already has the ID. The only influence on what gets added is therefore what the recipe contains beforehand. Someone who wants a single plug-in from a toolkit that offers a dozen ends up with all the missing ones, plus an error log entry for each one that is already there.

The parameter is the natural place for a selection, because it already arrives at the right method and belongs to one invocation. A second settable property next to RecipeParameter would also work, but a selection held on the command would outlive the run it was meant for. The main window and a test both construct the command with no arguments and hand it to a container, so one instance probably serves many runs. A leftover selection would then silently narrow a later request for everything. A constructor argument has the same flaw and would disturb those two construction sites as well.

I accept two shapes: a boxed Guid, and anything that implements IEnumerable<Guid>. Guid is the type of the existing ID set, so there is nothing to convert or parse. Everything else, null included, means every plug-in. That fallback matters, because until now any object at all could be passed without effect, and a binding may well pass something unrelated. Throwing on an unexpected type would break such a caller, whereas falling back gives it what it gets today. The one caller who would notice a difference is one that already passes an ID or IDs and relies on them being ignored, which seems unlikely.

An empty sequence needs a deliberate answer. It could be read as "no restriction", but a picker dialog in which the user ticks nothing would then add the whole toolkit, the worst possible surprise. I treat it as a selection of nothing. The helper that reads the parameter therefore returns null for "everything" and an empty set for "nothing", and the loop tests for null rather than for a count of zero. Building a HashSet from the sequence also collapses repeated IDs and means the caller's sequence is enumerated only once, before the loop starts.

Take a toolkit with plug-ins A, B and C, a recipe that already carries A, and a parameter holding the IDs of B and D, where D is not in the toolkit. Under the present lines the parameter has no effect: B and C are both appended, A gets the "already referenced" error in the log, and D is never mentioned. Under the new lines only B is appended. C is passed over, A is passed over without a log entry because nobody asked for it, and D is reported as an ID that no available plug-in carries.

With a null parameter and the same toolkit and recipe, the selection is null, the new filter is bypassed, and the outcome is the present one: B and C appended, A logged. If the parameter is A's ID alone, the loop reaches the existing Contains check for A and takes the error branch, so asking explicitly for something already in the recipe still leaves the same trace in the log. Nothing is appended in that case, which is right.

Once callers can name IDs, they can name wrong ones, and that is a failure the command cannot have today. Quietly adding fewer plug-ins than requested would be hard to diagnose, so unknown IDs have to surface. I start with every selected ID counted as unknown and strike each one off when the loop meets a plug-in that carries it. Whatever remains afterwards is unknown. An ID that the recipe already holds is struck off too, since the striking happens before the recipe check, so the two kinds of problem do not get mixed up.

I prefer this to fetching the available plug-ins into a list and comparing sets beforehand. The loop declares its element type explicitly, so the lines alone do not tell me whether GetAllSdkPlugIns returns a generic sequence that LINQ operators would accept. Tracking inside the loop needs no assumption about that and keeps a single call to the factory. Removing from a list is linear, but a selection made by hand is small, so it hardly matters.

The unknown IDs are logged in OnExecute at the same level and category as the existing error, one entry each. The user should see them as well, and OnPostExecute is where the IUserInputService is available, so the remaining IDs have to survive between the two methods just as _outputArgs does. The field is replaced on each run, which keeps one run's bad ID from being announced after the next. It also starts out as an empty list rather than null.

In OnPostExecute the refresh failure keeps its own message, with the same text and still first. The unknown IDs come in a second message that lists them all together. Folding both into one string would change the failure text for a case that already works, and choosing only one would hide something from the user. A run over every plug-in never has unknown IDs, so it never produces the extra message.

RefreshPlugInActions still runs exactly once, even when the selection adds nothing. Skipping it would be tempting for an empty selection, but OnPostExecute reads _outputArgs.Success unconditionally, so it would meet either a null or the result of an earlier run. Always refreshing keeps that dependency simple, and the present code already refreshes when every plug-in is in the recipe. I spell this out in the comment so nobody optimises it away later.

Tests should pin down the null parameter adding every missing plug-in, a single Guid adding just that one, a sequence containing a repeat adding it once, and an empty sequence adding none while the refresh still happens. An unknown ID alongside a valid one should add the valid one and show a message containing the unknown ID, and a following run on the same instance with valid IDs should show nothing. An unrelated object, such as a string, should behave like null. The comments that describe the command as always adding everything have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Appends an ExecutePlugInCmdArgs action to the recipe for each SDK plug-in from the toolkit
- * factory whose ID the recipe's plug-in actions do not already carry, and logs an error for each
- * one already present. The recipe arrives through RecipeParameter, which enables the command only
- * when the recipe is non-null. OnExecute stores the result of RefreshPlugInActions, and
- * OnPostExecute reads that stored result to show an error message on failure, so it relies on
- * OnExecute having run first.
+ * Appends an ExecutePlugInCmdArgs action to the recipe for each selected SDK plug-in from the
+ * toolkit factory whose ID the recipe's plug-in actions do not already carry, and logs an error
+ * for each selected one already present. The command parameter makes the selection: one plug-in
+ * ID, a sequence of plug-in IDs, or anything else (null included) for every plug-in. The recipe
+ * arrives through RecipeParameter, which enables the command only when the recipe is non-null.
+ * OnExecute stores the result of RefreshPlugInActions and the selected IDs that the toolkit does
+ * not have, and OnPostExecute reads both to show error messages, so it relies on OnExecute having
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
   /// <summary>
-  /// Command that adds every available SDK plug-in to the recipe.
+  /// Command that adds SDK plug-ins to the recipe: every available one, or only those whose IDs
+  /// are passed as the command parameter.
   /// </summary>
   public class AddPlugInsCommand : CoreCommand
   {
@@ -29,6 +32,11 @@
     /// </summary>
     private ICadScriptDocument _recipe;
     private IScriptOutputArgs _outputArgs;
+
+    /// <summary>
+    /// Selected IDs that no available plug-in carries. Replaced by OnExecute on every run.
+    /// </summary>
+    private List<Guid> _unknownPlugInIds = new List<Guid>();
 
     public override string CommandName
     {
@@ -64,21 +72,39 @@
 
 
     /// <summary>
-    /// Adds an action for each SDK plug-in that the recipe doesn't reference yet
+    /// Adds an action for each selected SDK plug-in that the recipe doesn't reference yet
     /// </summary>
     /// <param name="progressTracker"></param>
-    /// <param name="commandParameter"></param>
+    /// <param name="commandParameter">
+    /// A plug-in ID or a sequence of plug-in IDs to add only those plug-ins. Any other value,
+    /// including null, adds every plug-in.
+    /// </param>
     protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
     {
       // Find the existing plugins...
       var existingPlugins = new HashSet<Guid>(
         _recipe.PlugInActions.Select(p => p.PlugInId));
 
+      // A null selection stands for every plug-in.
+      HashSet<Guid> selectedIds = GetSelectedPlugInIds(commandParameter);
+
+      // Each selected ID counts as unknown until the loop meets a plug-in that carries it.
+      _unknownPlugInIds = selectedIds == null ? new List<Guid>() : selectedIds.ToList();
+
       // Go through all SDK plugins...
       foreach (SdkPlugInInfo eachPlugInInfo in CoreToolkitFactory.Instance.GetAllSdkPlugIns())
       {
-        // The ID set is built once before the loop, so each check is a hash lookup against the
-        // recipe's actions as they stood on entry.
+        if (selectedIds != null)
+        {
+          if (!selectedIds.Contains(eachPlugInInfo.Id))
+          {
+            continue;
+          }
+          _unknownPlugInIds.Remove(eachPlugInInfo.Id);
+        }
+
+        // The set of existing IDs is built once before the loop, so each check is a hash lookup
+        // against the recipe's actions as they stood on entry.
         if (!existingPlugins.Contains(eachPlugInInfo.Id))
         {
           var cadCommandArgs =new ExecutePlugInCmdArgs("ExecutePlugInsCmd")
@@ -96,9 +122,34 @@
         }
       }
 
+      foreach (Guid eachUnknownId in _unknownPlugInIds)
+      {
+        Log.Log(LoggingLevel.Error, "error",
+          $"Unable to add the plug-in ID '{eachUnknownId}' to the recipe because no available SDK plug-in carries it.");
+      }
+
+      // The refresh also runs when nothing was added, because OnPostExecute always needs a result.
       // Plug-in actions are refreshed once after all additions, not once per plug-in, and the
       // result is kept for OnPostExecute.
       _outputArgs = _recipe.RefreshPlugInActions(progressTracker);
+    }
+
+
+    /// <summary>
+    /// Reads the plug-in selection from the command parameter
+    /// </summary>
+    /// <param name="commandParameter">The parameter that OnExecute received</param>
+    /// <returns>The selected plug-in IDs, or null when every plug-in is wanted</returns>
+    private static HashSet<Guid> GetSelectedPlugInIds(object commandParameter)
+    {
+      if (commandParameter is Guid)
+      {
+        return new HashSet<Guid> { (Guid)commandParameter };
+      }
+
+      // An empty sequence selects nothing; it is not a request for every plug-in.
+      var plugInIds = commandParameter as IEnumerable<Guid>;
+      return plugInIds == null ? null : new HashSet<Guid>(plugInIds);
     }
 
 
@@ -107,6 +158,13 @@
       if (!_outputArgs.Success)
       {
         userInputService.ShowErrorMessage(_outputArgs.ErrorMessage);
+      }
+
+      if (_unknownPlugInIds.Count > 0)
+      {
+        string unknownIds = string.Join(", ", _unknownPlugInIds);
+        userInputService.ShowErrorMessage(
+          $"These plug-in IDs were not added to the recipe because no available SDK plug-in carries them: {unknownIds}");
       }
     }
 
